The tunable-data table definitions spell the same things out again and again. An indexed column's name is written once for the column and again, lines later, for its index. The unsigned small-integer store type is typed seven times in device_value. The two seeded lookup tables repeat one shape in full. A slip in any copy is easy to make and hard to spot in review. Please have each repeated shape stated in one place and make every table definition rely on it. The resulting tables, columns, types, keys, indexes and seeded rows must stay exactly as they are.

The builder methods describe each table as a flat run of calls: the columns first, then the key, then the indexes, then the table name. That reads well for a table with two columns. It reads less well for value_presentation or tunable_value, where three columns are declared near the top and then named again at the bottom in HasIndex. The reader has to match the two groups by eye to learn which columns are indexed.

The underlying cause is that nothing in the code expresses the idea of an indexed column. It exists only as two calls that happen to carry the same string. If someone renames unit_id in the Property call and forgets HasIndex("unit_id"), the compiler says nothing. EF Core probably rejects the leftover name when the model is built, because no property with a known type answers to it, but that is a late place to learn about a typo.

The generated key has the same split. Six of the tables declare an id with ValueGeneratedOnAdd and then name it again in HasKey several lines further down. In device_value_change the key is a long and in the others it is an int, so the pattern is the same and only the type varies.

The store type is a different sort of repetition. Seven columns of device_value are short? with HasColumnType("smallint unsigned"). That literal is free text as far as C# is concerned, so a missing word in one of the seven would quietly give a signed column. The precision column of value_presentation really is a plain smallint, so a reader could not even be sure that the odd one out was a mistake.

Finally, value_type and tunable_data_kind have one shape between them: an int id that is not generated, a required name of at most 177 characters, a key on id and a table name. Only the table name and the seeded rows differ. Writing that shape out twice invites the two to drift apart when one of them is touched.

I want four small private static helpers inside ModelBuilders: one for a generated key, one for an indexed column, one for the nullable unsigned smallint and one for the lookup table shape. They take the same EntityTypeBuilder the methods already receive and make the same calls. They hold no state, so the promise in the header comment that the builder methods can run in any order still holds. The wording does need to change, because it describes every method of the class as a table definition, and that stops being true.

I considered constants for the column names instead. They would guard against typos, but each method would gain a block of constants and the index would still sit far from its column. I also considered one general helper taking flags for indexed, required, length and store type. That would trade clear calls for a row of optional arguments, and the fluent calls for lengths such as HasMaxLength(178) are already as short as they need to be. Those lengths differ from table to table, so I leave them where they are.

For the lookup tables it is tempting to go further and pass only the names, taking each id from its position. I decide against that. The ids are stored data, and tunable_data_kind says plainly that id 0 is kind_0 and id 1 is kind_1. With positional ids, inserting a name at the front would renumber every row after it without anyone writing a number. Keeping HasData in each method leaves the ids explicit, and the shared part covers only the columns, key and table name.

The key and index helpers are generic over the column type, because nullability matters here. In value_presentation, device_value_id and unit_id are int?, while type is int. In tunable_value, device_value_id is int. A helper fixed to int would silently make the optional columns required, so each call has to name the type that the column has today.

Take unit_id in value_presentation as an example. Today the method calls Property<int?>("unit_id") and, after the key and two other indexes, HasIndex("unit_id"). With the helper, AddIndexedColumn<int?>(b, "unit_id") makes those same two calls one after the other: a nullable int column with a single-column index. For active_flags in device_value, today's call is Property<short?>("active_flags").HasColumnType("smallint unsigned"), and AddUnsignedSmallint(b, "active_flags") runs exactly that with the name passed through. The only thing that moves is timing: an index is now declared before the columns that follow it, and the key comes straight after its own column. Each index covers one column that already exists at that point, so nothing depends on the later ones.

The device_value table needs care, because its Id looks like the other keys but has no ValueGeneratedOnAdd call. Moving it to the generated-key helper would add a call that is absent today, so its Id and HasKey lines stay as they are. The two lookup tables are in the same position, and their helper declares the id plainly for that reason. I say so in its summary, since it is the detail most likely to be tidied away by mistake.

Two comments lose their place. The remark about the explicit store type and null values in device_value describes what the shared helper does, so it belongs there. The remark in value_presentation that three columns each get their own index only repeats what the three calls now say. The note on precision being signed stays, because it still explains a real difference from device_value.

ModelBuilders is a partial class, so another part of it may already hold members. The names I pick start with Add or Shape rather than Build, which probably keeps them clear of any table method, but a build of the whole project has to confirm that there is no clash. The builder methods keep their names, parameters and accessibility, so whatever calls them needs no attention. No new using directive is needed either.

A test should pin the finished model and not the helpers, since the helpers are private and only the outcome matters. It should build the migration's target model and check for each table the column names, CLR types, store types, maximum lengths, key and indexes. The cases worth naming are the nullable device_value_id and unit_id in value_presentation, the long key in device_value_change, all seven unsigned columns, the signed precision, and the explicit ids of both lookup tables. Comparing the migration SQL generated before and after is a good second check, and I expect it to be identical.

@@ -1,9 +1,10 @@
 /*
- * Defines the EF Core model shape for the migration's tunable-data tables. Each method of the
+ * Defines the EF Core model shape for the migration's tunable-data tables. Each Build method of the
  * nested ModelBuilders class takes one EntityTypeBuilder and sets that entity's columns, lengths,
  * required flags, primary key, indexes and table name. Two of the methods also seed fixed lookup
- * rows. The methods share no state and none calls another, so each can run on its own entity's
- * builder in any order.
+ * rows. Shapes that recur across columns or tables are stated once, in private static helpers. The
+ * Build methods share no state and none calls another, so each can run on its own entity's builder
+ * in any order.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,49 @@
 
         private sealed partial class ModelBuilders
         {
+            #region Shared Shapes
+
+            /// <summary>
+            /// Adds a column whose value is generated on insert and makes it the primary key.
+            /// </summary>
+            private static void AddGeneratedKey<TKey>(EntityTypeBuilder b, string column)
+            {
+                b.Property<TKey>(column).ValueGeneratedOnAdd();
+                b.HasKey(column);
+            }
+
+            /// <summary>
+            /// Adds a column together with a single-column index on it, so that one name serves
+            /// both. Pass a nullable TColumn for a column that may be null.
+            /// </summary>
+            private static void AddIndexedColumn<TColumn>(EntityTypeBuilder b, string column)
+            {
+                b.Property<TColumn>(column);
+                b.HasIndex(column);
+            }
+
+            /// <summary>
+            /// Adds a nullable short column with the explicit store type "smallint unsigned"; a
+            /// null value leaves the column null.
+            /// </summary>
+            private static void AddUnsignedSmallint(EntityTypeBuilder b, string column)
+            {
+                b.Property<short?>(column).HasColumnType("smallint unsigned");
+            }
+
+            /// <summary>
+            /// Sets the id and name columns, key and table name of a lookup table. The id is not
+            /// marked as generated, because the caller seeds the rows with explicit ids.
+            /// </summary>
+            private static void ShapeLookupTable(EntityTypeBuilder b, string table)
+            {
+                b.Property<int>("id");
+                b.Property<string>("name").IsRequired(true).HasMaxLength(177);
+                b.HasKey("id");
+                b.ToTable(table);
+            }
+            #endregion
+
             #region Methods
 
             /// <summary>
@@ -26,12 +70,10 @@
             /// </summary>
             internal void BuildLoggedTunableValueHistory(EntityTypeBuilder b)
             {
-                b.Property<int>("Id").ValueGeneratedOnAdd();
-                b.Property<int>("de_set_id");
+                AddGeneratedKey<int>(b, "Id");
+                AddIndexedColumn<int>(b, "de_set_id");
                 b.Property<string>("note").HasMaxLength(170);
                 b.Property<string>("unit_of_measurement").HasMaxLength(170);
-                b.HasKey("Id");
-                b.HasIndex("de_set_id");
                 b.ToTable("logged_tunable_value_history");
             }
 
@@ -41,14 +83,11 @@
             /// </summary>
             internal void BuildDeSetValueHistory(EntityTypeBuilder b)
             {
-                b.Property<int>("Id").ValueGeneratedOnAdd();
-                b.Property<int>("de_id");
-                b.Property<int>("set_id");
+                AddGeneratedKey<int>(b, "Id");
+                AddIndexedColumn<int>(b, "de_id");
+                AddIndexedColumn<int>(b, "set_id");
                 b.Property<string>("setpoint").IsRequired(true).HasMaxLength(142);
                 b.Property<string>("unit_of_measurement").HasMaxLength(181);
-                b.HasKey("Id");
-                b.HasIndex("de_id");
-                b.HasIndex("set_id");
                 b.ToTable("de_set_value_history");
             }
 
@@ -58,25 +97,22 @@
             internal void BuildDeviceValue(EntityTypeBuilder b)
             {
                 b.Property<int>("Id");
-                // The nullable short flag columns get the explicit store type "smallint unsigned",
-                // and a null value leaves the column null.
-                b.Property<short?>("active_flags").HasColumnType("smallint unsigned");
-                b.Property<short?>("classifier").HasColumnType("smallint unsigned");
+                AddUnsignedSmallint(b, "active_flags");
+                AddUnsignedSmallint(b, "classifier");
                 b.Property<int>("critical_sensor_type_flags");
-                b.Property<int>("de_id");
+                AddIndexedColumn<int>(b, "de_id");
                 b.Property<int?>("exponent_flags");
-                b.Property<short?>("has_error_reason_acked").HasColumnType("smallint unsigned");
-                b.Property<short?>("has_error_reason_active").HasColumnType("smallint unsigned");
+                AddUnsignedSmallint(b, "has_error_reason_acked");
+                AddUnsignedSmallint(b, "has_error_reason_active");
                 // datetime(6) keeps six fractional digits, so timestamps are stored to the
                 // microsecond.
                 b.Property<DateTime?>("last_update").HasColumnType("datetime(6)");
-                b.Property<short?>("special_format").HasColumnType("smallint unsigned");
-                b.Property<short?>("type_flags").HasColumnType("smallint unsigned");
+                AddUnsignedSmallint(b, "special_format");
+                AddUnsignedSmallint(b, "type_flags");
                 b.Property<int?>("unit");
                 b.Property<TimeSpan>("update_interval");
-                b.Property<short?>("valid_flags").HasColumnType("smallint unsigned");
+                AddUnsignedSmallint(b, "valid_flags");
                 b.HasKey("Id");
-                b.HasIndex("de_id");
                 b.ToTable("device_value");
             }
 
@@ -86,10 +122,7 @@
             /// </summary>
             internal void BuildValueType(EntityTypeBuilder b)
             {
-                b.Property<int>("id");
-                b.Property<string>("name").IsRequired(true).HasMaxLength(177);
-                b.HasKey("id");
-                b.ToTable("value_type");
+                ShapeLookupTable(b, "value_type");
                 // Seeds six rows with ids 0 through 5; editing or removing an entry makes later
                 // migrations emit the matching update or delete.
                 b.HasData(
@@ -107,13 +140,12 @@
             /// </summary>
             internal void BuildDeviceValueChange(EntityTypeBuilder b)
             {
-                b.Property<long>("id").ValueGeneratedOnAdd();
+                AddGeneratedKey<long>(b, "id");
                 b.Property<string>("channel_name");
                 b.Property<string>("device_uid");
                 b.Property<string>("setpoint").IsRequired(true).HasMaxLength(142);
                 b.Property<string>("unit_of_measurement").HasMaxLength(178);
                 b.Property<string>("value_type");
-                b.HasKey("id");
                 b.ToTable("device_value_change");
             }
 
@@ -123,31 +155,24 @@
             /// </summary>
             internal void BuildDeviceValueHistory(EntityTypeBuilder b)
             {
-                b.Property<int>("id").ValueGeneratedOnAdd();
+                AddGeneratedKey<int>(b, "id");
                 b.Property<DateTime>("created");
-                b.Property<int>("device_value_id");
+                AddIndexedColumn<int>(b, "device_value_id");
                 b.Property<int>("value");
-                b.HasKey("id");
-                b.HasIndex("device_value_id");
                 b.ToTable("device_value_history");
             }
 
             internal void BuildValuePresentation(EntityTypeBuilder b)
             {
-                b.Property<int>("id").ValueGeneratedOnAdd();
+                AddGeneratedKey<int>(b, "id");
                 b.Property<string>("default_presentation").HasMaxLength(177);
-                b.Property<int?>("device_value_id");
+                AddIndexedColumn<int?>(b, "device_value_id");
                 // precision is stored as a signed smallint, unlike the unsigned flag columns of
                 // device_value.
                 b.Property<short>("precision").HasColumnType("smallint");
                 b.Property<string>("scale").IsRequired(true).HasMaxLength(178);
-                b.Property<int>("type");
-                b.Property<int?>("unit_id");
-                b.HasKey("id");
-                b.HasIndex("device_value_id");
-                // device_value_id, type and unit_id each get their own single-column index.
-                b.HasIndex("type");
-                b.HasIndex("unit_id");
+                AddIndexedColumn<int>(b, "type");
+                AddIndexedColumn<int?>(b, "unit_id");
                 b.ToTable("value_presentation");
             }
 
@@ -157,16 +182,12 @@
             /// </summary>
             internal void BuildTunableValue(EntityTypeBuilder b)
             {
-                b.Property<int>("id").ValueGeneratedOnAdd();
-                b.Property<int>("de_id");
-                b.Property<int>("device_value_id");
+                AddGeneratedKey<int>(b, "id");
+                AddIndexedColumn<int>(b, "de_id");
+                AddIndexedColumn<int>(b, "device_value_id");
                 b.Property<string>("name").HasMaxLength(182);
                 b.Property<int>("priority");
-                b.Property<int>("type");
-                b.HasKey("id");
-                b.HasIndex("de_id");
-                b.HasIndex("device_value_id");
-                b.HasIndex("type");
+                AddIndexedColumn<int>(b, "type");
                 b.ToTable("tunable_value");
             }
 
@@ -176,10 +197,7 @@
             /// </summary>
             internal void BuildTunableDataKind(EntityTypeBuilder b)
             {
-                b.Property<int>("id");
-                b.Property<string>("name").IsRequired(true).HasMaxLength(177);
-                b.HasKey("id");
-                b.ToTable("tunable_data_kind");
+                ShapeLookupTable(b, "tunable_data_kind");
                 b.HasData(
                     new { id = 0, name = "kind_0" },
                     new { id = 1, name = "kind_1" });
